BookedEarth works out the same facts in more than one way. The bookings standing at an airport are collected once for the tooltip and again for the click that cycles through them. A trip's stretches are walked by one loop for the chosen trip and another for the rest, and the airport behind a select pin is cut from its id twice. Only comments hold these copies in step, so a change to one can silently leave the globe contradicting itself. Each fact should be settled in one place, with pins, tooltips, tracks, codes and click order staying as they are.

The globe tells the planner two things about an airport: the tooltip lists the bookings there, and a click picks the next of them. Today these come from separate code. View fills a dictionary of Mark objects while walking the sorted bookings, and Next filters the views by stop and sorts them by departure. The comment in Next says its order matches the airport's tooltip, but nothing except that comment makes it so.

The two do agree at present. View walks placed, which is sorted by departure, and adds a booking to a mark only if it is not there yet, so every mark holds its bookings in departure order. Next keeps the views with a matching stop and orders them by DepartsUtc. Both ignore letter case, one through the dictionary's comparer and the other through Same. The weakness is that a later change, say a second sort key for equal departures, has to be made twice and is easy to make once.

So I want one function that returns the bookings at an airport, earliest first, and I want both View and Next to call it. Next's form is the better one to keep, because it is a plain question about a list and needs no state built up beforehand. With it in place the Mark class has nothing left to do: it only wraps a list, and its summary has to explain that View is responsible for filling it in the right order.

The dictionary has two other jobs that must survive. It decides which airports have been met, and together with the order list it fixes the pin order by first meeting. A case-insensitive HashSet covers both. Passing its Add as the filter over all stops keeps each airport the first time it appears, in the spelling first seen. I prefer this to Distinct, whose documentation makes no promise about order, and the present comment on order shows that the sequence matters. The same set then answers whether the aircraft's airport is already some booking's stop.

Take two bookings: X with stops AAA, BBB, AAA leaving at 08:00, and Y with stops bbb, CCC leaving at 10:00. Today order becomes AAA, BBB, CCC; the mark for AAA holds X once, because Contains blocks the second visit, and the mark for BBB holds X then Y. With the set, Add accepts AAA and BBB, refuses the second AAA and bbb, and accepts CCC. Asking for the bookings at BBB gives X then Y, and at AAA gives X once, since a filter over bookings cannot yield one of them twice for two matching stops.

For Next on that pair at BBB, nothing picked gives index -1 and so X; X picked gives Y; Y picked wraps to X. That arithmetic is untouched and it still reads from a List, so FindIndex works as before. The page passes the part of the pin id after the prefix as the airport, and neither the Pick constant nor Next's signature changes.

One input could tell the old and new tooltips apart: a list containing the very same booking twice. Contains would name it once, and a filter names it twice. Next already counts such a repeat twice, so the tooltip and the click would disagree there today. A list of open bookings probably never repeats a trip, so I do not add a guard for it, but I note it as the assumption the simplification rests on.

The second duplicate is the walk along a trip. Stretches turns a list of stops into keys, and View uses it for the chosen trip only. For every other trip View writes the same loop by hand, with the same Stretch call on the same pair of neighbours. The likely reason is that Stretches yields only the key, which is written low to high, while the hand-written loop also needs the two ends as the trip flies them in order to look up positions and make the leg.

Drawing from the key alone would be shorter still, but it would not be equivalent. It would turn some legs round and would look positions up under a normalised code, and I have no assurance that the position dictionary handed in ignores case. So Stretches yields the two ends as the trip spells them alongside the key, and it takes the trip and asks BoardEarth.Airports itself. That also moves the rule that every trip is read from the same airport list out of a comment in View and into the only function that does the reading.

With a single walk, the two sets also fold into one. A track is skipped if it is in along or already in drawn, and in both cases the loop simply continues. Putting the chosen trip's keys into drawn beforehand gives the same answer with one test. Suppose the chosen trip flies AAA to BBB and another flies BBB, AAA, CCC. Now the first stretch of the other trip is found in along and skipped, and the second enters drawn and becomes a leg from AAA to CCC. Afterwards Add refuses the first key because it is seeded, and accepts the second, which gives the same single leg.

Two details of that loop have to hold. A stretch is recorded as drawn before its ends are looked up, so one with an unplaced end still counts; I keep the test and the lookup in that order. And with no chosen trip nothing is seeded, which corresponds to the empty along set of today. Consecutive repeats of one airport are still dropped, because Stretch returns null for them and the walk yields only what has a key.

The third duplicate is in Named, where Rank cuts the airport out of a pin's id and the loop below does it again with its own prefix test. One helper that returns the code, or null for a pin that is not a select pin, serves both. Rank used an empty string for that case; with null, Same is false on every stop, so the pin falls through to int.MaxValue and still ranks last, and the loop skips it anyway. The rank's search for the earliest booking then asks the same stop question as the airport list.

Cost is the one thing that moves. The dictionary is filled in one pass, whereas the new form filters the bookings once for each airport that has a position. Open bookings are probably counted in tens, and each has a handful of stops, so this is small next to projecting and framing the view. Keeping a prebuilt index purely for speed would bring back the second source I am trying to remove.

Tests should pin the behaviour rather than the helpers. The most useful one checks that repeated calls to Next at a shared airport visit bookings in the order its tooltip lists them, including a trip that returns to that airport and a code in different letter case. Others should check that a stretch flown both ways by two unpicked trips gives one leg in the earlier trip's direction, that an unpicked trip adds no Ahead leg over the chosen one's stretch, and that pins keep first-met order.

@@ -58,48 +58,30 @@
         var chosen = placed.FirstOrDefault(v => picked is { } id && v.Trip.Id == id);
         var chosenStops = chosen is null ? [] : Stops(chosen.Trip);
 
-        // One mark per airport, however many trips stop there.
-        var marks = new Dictionary<string, Mark>(StringComparer.OrdinalIgnoreCase);
-        // Records airports in the order first met, so pins follow the earliest booking that stops
-        // at each, rather than the dictionary's enumeration order.
-        var order = new List<string>();
-        foreach (var booking in placed)
-            foreach (var icao in Stops(booking.Trip))
-            {
-                if (!marks.TryGetValue(icao, out var mark))
-                {
-                    marks[icao] = mark = new Mark();
-                    order.Add(icao);
-                }
-                // A trip that visits an airport twice, such as A→B→A, is listed once in that
-                // airport's mark.
-                if (!mark.Bookings.Contains(booking)) mark.Bookings.Add(booking);
-            }
+        // One mark per airport, however many trips stop there and in whatever letter case.
+        var met = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Add is false for an airport already met, so order holds each one once, and pins follow
+        // the earliest booking that stops at each.
+        var order = placed.SelectMany(v => Stops(v.Trip)).Where(met.Add).ToList();
 
         // Every other trip's track is drawn once per stretch: bookings sharing a stretch would
         // otherwise stack into one fatter line than their count suggests. A stretch the chosen
         // trip flies is left to its own track, and a return leg that retraces the outbound adds
         // nothing.
         var legs = new List<EarthLeg>();
-        // The chosen trip's stretches come from the same BoardEarth.Airports list used for the
-        // other trips below, so their keys match when one trip retraces another.
-        IReadOnlyList<string> chosenLegStops = chosen is null ? [] : [.. BoardEarth.Airports(chosen.Trip)];
-        var along = Stretches(chosenLegStops).ToHashSet();
+        // The chosen trip's own stretches go in first, as if already drawn, so no other trip's
+        // track is laid over them.
         var drawn = new HashSet<(string, string)>();
-        foreach (var booking in placed.Where(v => v != chosen))
-        {
-            var icaos = BoardEarth.Airports(booking.Trip).ToList();
-            for (var i = 1; i < icaos.Count; i++)
-            {
-                if (Stretch(icaos[i - 1], icaos[i]) is not { } track) continue;
-                // The along test comes first, so a stretch the chosen trip flies is never put in
-                // drawn. A→B followed by B→A both give one key, so the second adds nothing.
-                if (along.Contains(track) || !drawn.Add(track)) continue;
-                // A stretch with an unplaced end is skipped, but it has already been counted as
-                // drawn.
-                if (At(icaos[i - 1]) is not { } a || At(icaos[i]) is not { } b) continue;
-                legs.Add(new EarthLeg(a, b, EarthLegKind.Ahead));
-            }
+        if (chosen is not null) drawn.UnionWith(Stretches(chosen.Trip).Select(s => s.Track));
+        foreach (var (start, end, track) in placed.Where(v => v != chosen)
+                     .SelectMany(v => Stretches(v.Trip)))
+        {
+            // A→B followed by B→A both give one key, so the second adds nothing.
+            if (!drawn.Add(track)) continue;
+            // A stretch with an unplaced end is skipped, but it has already been counted as
+            // drawn.
+            if (At(start) is not { } a || At(end) is not { } b) continue;
+            legs.Add(new EarthLeg(a, b, EarthLegKind.Ahead));
         }
 
         // Where the aircraft is, flown empty to the chosen trip's origin. An empty leg from the
@@ -131,14 +113,13 @@
         foreach (var icao in order)
         {
             if (At(icao) is not { } p) continue;
-            var mark = marks[icao];
             // Roles for a chosen A→B→C: A is Origin, while B and C are both End; airports the
             // chosen trip does not touch are Open.
             var isChosen = chosenStops.Any(s => Same(s, icao));
             var role = !isChosen ? EarthPinKind.Far
                 : Same(chosenStops[0], icao) ? EarthPinKind.Main : EarthPinKind.End;
             // The aircraft line goes only into the tooltip of the airport it is flown empty from.
-            var tip = Tip(icao, Name(icao), mark.Bookings, now,
+            var tip = Tip(icao, Name(icao), BookingsAt(placed, icao), now,
                 Same(icao, jetFrom) ? jet : null);
             (isChosen ? chosenBound : bound).Add(new EarthPin(p, role, Pick + icao, tip));
         }
@@ -146,7 +127,7 @@
         // If the aircraft's airport is no booking's stop, it gets its own Fleet pin at the front
         // of the chosen pins. Its id carries the registration, or is null so it cannot be clicked
         // as a select pin.
-        if (jetFrom is not null && !marks.ContainsKey(jetFrom) && At(jetFrom) is { } fromAt)
+        if (jetFrom is not null && !met.Contains(jetFrom) && At(jetFrom) is { } fromAt)
             chosenBound.Insert(0, new EarthPin(fromAt, EarthPinKind.Aircraft,
                 chosen?.AircraftRegistration is { Length: > 0 } t ? "aircraft:" + t : null,
                 $"{jetFrom} {Name(jetFrom)}\n{jet}"));
@@ -236,10 +217,8 @@
     /// </remarks>
     public static Guid? Next(IReadOnlyList<BookingView> views, Guid? picked, string icao)
     {
-        // Bookings that stop at this airport, earliest departure first, matching the order of the
-        // airport's tooltip.
-        var here = views.Where(v => Stops(v.Trip).Any(s => Same(s, icao)))
-            .OrderBy(v => v.DepartsUtc).ToList();
+        // The same list the airport's tooltip is written from, so clicks follow its order.
+        var here = BookingsAt(views, icao);
         if (here.Count == 0) return null;
         // FindIndex gives -1 when nothing is picked or the pick is elsewhere, so (−1+1) % n
         // selects the earliest. With three bookings and the third picked, (2+1) % 3 wraps to the
@@ -307,15 +286,21 @@
     private static bool Placed(BookingView v, IReadOnlyDictionary<string, (double Lat, double Lon)> at) =>
         Stops(v.Trip).All(at.ContainsKey);
 
-    /// <summary>The bookings at one airport.</summary>
-    private sealed class Mark
-    {
-        /// <summary>
-        /// Holds each booking once, in departure order, because View adds them while walking the
-        /// sorted list.
-        /// </summary>
-        public List<BookingView> Bookings { get; } = [];
-    }
+    /// <summary>Whether the booking's trip stops at <paramref name="icao"/>, in any letter case.</summary>
+    private static bool StopsAt(BookingView v, string? icao) =>
+        Stops(v.Trip).Any(s => Same(s, icao));
+
+    /// <summary>The bookings that stop at one airport, earliest departure first.</summary>
+    /// <remarks>
+    /// View writes the tooltip from it and Next cycles through it, so the two cannot differ. A
+    /// trip that visits the airport twice, such as A→B→A, is in it once.
+    /// </remarks>
+    private static List<BookingView> BookingsAt(IReadOnlyList<BookingView> views, string icao) =>
+        views.Where(v => StopsAt(v, icao)).OrderBy(v => v.DepartsUtc).ToList();
+
+    /// <summary>The airport a select pin's click means, or null for a pin that is not one.</summary>
+    private static string? PickCode(EarthPin pin) =>
+        pin.Id is { } id && id.StartsWith(Pick, StringComparison.Ordinal) ? id[Pick.Length..] : null;
 
     /// <summary>
     /// Builds the tooltip: a heading, the aircraft line when there is one, up to TipBookings
@@ -369,21 +354,19 @@
         // The chosen trip's stops first, then the rest by the earliest booking that stops there.
         int Rank(EarthPin pin)
         {
-            // Pins that are not select pins get an empty code and rank last, though the loop below
-            // skips them anyway.
-            var icao = pin.Id?.StartsWith(Pick, StringComparison.Ordinal) == true
-                ? pin.Id[Pick.Length..] : "";
+            // Pins that are not select pins have no code, match no stop and rank last, though the
+            // loop below skips them anyway.
+            var icao = PickCode(pin);
             // Chosen stops rank -1, ahead of every booking index, so they claim room first.
             if (chosenStops.Any(stop => Same(stop, icao))) return -1;
-            var nearest = bookings.FindIndex(v => Stops(v.Trip).Any(stop => Same(stop, icao)));
+            var nearest = bookings.FindIndex(v => StopsAt(v, icao));
             return nearest < 0 ? int.MaxValue : nearest;
         }
         // Ties keep the original pin order, which makes the result repeatable between refreshes.
         foreach (var i in Enumerable.Range(0, pins.Count).OrderBy(k => Rank(pins[k])).ThenBy(k => k))
         {
-            if (pins[i].Id is not { } id || !id.StartsWith(Pick, StringComparison.Ordinal)) continue;
+            if (PickCode(pins[i]) is not { } code) continue;
             if (camera.At(pins[i].At) is not { } at) continue;
-            var code = id[Pick.Length..];
             if (labels.Any(l => Same(l.Code, code))) continue;
             var room = EarthLayers.CodeRoom(code, at);
             // A greedy rule: a code that meets any room already claimed is dropped, never moved.
@@ -396,13 +379,20 @@
         return named;
     }
 
-    /// <summary>The stretches between consecutive stops, written low-to-high.</summary>
-    private static IEnumerable<(string, string)> Stretches(IReadOnlyList<string> stops)
-    {
-        // Consecutive repeats of the same airport yield no stretch, so A→A→B gives only the key
-        // for A and B.
+    /// <summary>The stretches the trip flies, in order, each with its two ends and its key.</summary>
+    /// <remarks>
+    /// Every trip is read from BoardEarth.Airports, so the keys match when one trip retraces
+    /// another. The ends keep the trip's own direction and spelling, which the key does not.
+    /// </remarks>
+    private static IEnumerable<(string From, string To, (string, string) Track)> Stretches(
+        Core.Domain.Trip trip)
+    {
+        var stops = BoardEarth.Airports(trip).ToList();
+        // Consecutive repeats of the same airport yield no stretch, so A→A→B gives only the one
+        // from A to B.
         for (var i = 1; i < stops.Count; i++)
-            if (Stretch(stops[i - 1], stops[i]) is { } track) yield return track;
+            if (Stretch(stops[i - 1], stops[i]) is { } track)
+                yield return (stops[i - 1], stops[i], track);
     }
 
     /// <summary>One stretch's key, so a stretch flown twice is drawn once.</summary>
